Talking to the unhappy nun at the Port Spice nunnery never actually starts her quest. She asks the player to find the lost silver chalice, but nothing records that the player has taken the job on. Handing the chalice over then clears an "in progress" mark that was never set, and she repeats her full plea on every visit. The first conversation should mark the free-the-nun mission as in progress. While it is in progress, later conversations should remind the player what she is waiting for, not ask again. The give-chalice flow should stay as it is.

Today PortSpice00NunnerySpeakToNun sets the background and the clothed nun portrait and shows one fixed line: she is bored, she can leave only with the lost silver chalice, "Can you help me?". It offers "Give chalice" only while FoundSilverChalice is held, and "Continue" goes back to the nunnery. It never touches the action list, so talking to her changes no game state at all.

PortSpice00NunneryGiveChalice shows what the mission is meant to look like. It adds PortSpiceFreeNunMissionCompleted, removes PortSpiceFreeNunMissionInProgress and removes the chalice. Its comment says it "clears the in-progress flag". Nothing in the nun's conversation ever adds that flag, so the removal does nothing. Any other part of the program that asks whether the nun's mission is underway probably gets "no" even after the player has heard her plea. That could be a journal, the place where the chalice turns up, or some other check that still has to be confirmed. The cause is simply that the request is never recorded.

The fix belongs in the conversation itself. On the first talk, when PortSpiceFreeNunMissionInProgress isn't held, I add the flag and show her existing plea word for word. On later talks the flag is held, and I show a short reminder asking whether the chalice has turned up, so she doesn't reissue the request as if for the first time. The "Give chalice" choice and "Continue" stay as they are and are still decided by FoundSilverChalice alone. That means a player who finds the chalice before ever meeting her can still hand it over on the very first conversation. In that case the flag is added and then cleared one screen later by the give handler, which is exactly the in-progress-then-completed sequence the give handler assumes.

I considered adding the flag in PortSpice00Nunnery when the nun is first described. That would mark the mission as taken just for walking past her bench, before she has asked for anything, so it is the wrong moment. I also considered gating "Give chalice" behind the in-progress flag. That adds nothing, because the flag is now always set by the time the speak screen renders its choices, and it would only make the code harder to read.

One edge is completion. After PortSpiceFreeNunMissionCompleted the nunnery stops offering "Speak to nun", so this handler can't run again and re-add the in-progress flag after it has been cleared. I rely on that existing gate rather than adding a second completion check here. Still, a test should confirm that after handing over the chalice the action list holds Completed and no InProgress. Another edge is repeat visits. AddAction runs only in the first branch, so the flag is added once and never stacked.

The comment above the give handler's flag changes also needs a touch-up. It says the handler clears the in-progress flag, which becomes true now, and I want it to say where that flag comes from. I also add a short comment in the speak handler explaining the two branches, in the style of the surrounding comments.

Take a first talk without the chalice. Today the plea is shown and the actions are unchanged. With the fix, the same plea is shown and PortSpiceFreeNunMissionInProgress is added. On a second talk, still without the chalice, the current code shows the identical plea again. The new code shows the reminder and adds nothing, with only "Continue" offered. On a talk while holding the chalice after the mission has started, the reminder appears alongside "Give chalice". Choosing it yields Completed, with InProgress and FoundSilverChalice removed.

A test should pin down four things. The first talk adds the in-progress flag exactly once. The second talk shows the reminder rather than the plea. The give-chalice choice still appears on a first-ever talk when the chalice is already held. After giving it, only the completed flag remains, the nunnery description drops the nun, and the waterfall offers "Speak to ex-nun".

@@ -482,7 +482,17 @@
             UpdateBackground("forest_path_3");
             character = PirateAdventureCharacter.PortSpiceNunClothed;
 
-            AddText("Being a nun is so boring! The only way I can leave the convent is by finding a silver chalice which was lost to us long ago. Can you help me?");
+            // The first conversation starts the mission by adding the in-progress flag. While it
+            // is in progress, later conversations remind the player instead of asking again.
+            if (!actions.Contains(PirateAdventureAction.PortSpiceFreeNunMissionInProgress))
+            {
+                AddAction(PirateAdventureAction.PortSpiceFreeNunMissionInProgress);
+                AddText("Being a nun is so boring! The only way I can leave the convent is by finding a silver chalice which was lost to us long ago. Can you help me?");
+            }
+            else
+            {
+                AddText("Have you found the silver chalice yet? Please hurry, I can't bear to sing another hymn!");
+            }
 
             // The give choice appears only while the chalice is held.
             if (actions.Contains(PirateAdventureAction.FoundSilverChalice))
@@ -498,8 +508,9 @@
             UpdateBackground("forest_path_3");
             character = PirateAdventureCharacter.PortSpiceNunClothed;
             
-            // Finishing the mission marks it completed, clears the in-progress flag and takes the
-            // chalice. The nunnery then drops the nun, and the waterfall shows the ex-nun.
+            // Finishing the mission marks it completed, clears the in-progress flag added by the
+            // first conversation and takes the chalice. The nunnery then drops the nun, and the
+            // waterfall shows the ex-nun.
             AddAction(PirateAdventureAction.PortSpiceFreeNunMissionCompleted);
             RemoveAction(PirateAdventureAction.PortSpiceFreeNunMissionInProgress);
             RemoveAction(PirateAdventureAction.FoundSilverChalice);
